When map building goes wrong, MapManager says too little or fails badly. A scene without MapMagic either throws during Start or stops silently. The messages for tiles that are still building or not yet paved do not name the tile. A graph without a road generator leaves generative tiles unfinished with no explanation. In slowUpdate, a stitch that throws blocks every pair queued behind it, and a lone tile away from the origin throws on each tick. Each failure should be reported with its tile and consequence where they apply, and slowUpdate should keep working.

The weak spots share one pattern: the map stops building, and the console either says nothing useful or repeats a bare exception. In Start, the computed size is written to MapMagic.MapMagic.instance.terrainSize without checking that an instance exists. Further down, the same method does check for a missing instance, but it returns without a word. So a scene without MapMagic gives either a NullReferenceException or an empty world, depending on whether the first block is entered.

For Start I want both paths to end at the same message. I guard the assignment and its print, and let the later check do the reporting. Moving one check to the top of Start is tempting, but returning there would skip the creation of curTilePos and prevTilePos, and other per-frame code probably relies on curTilePos. Keeping the return where it is leaves that setup intact. The message also points to isEnabled, because switching that off is probably the intended way to run a scene without MapMagic.

The two errors in the apply handler are already raised at the right moments, but neither identifies a tile. For a manager that is still building, I print its own tilePos and the tile position the terrain has now, since this check runs before the two are compared. If they differ, that is exactly what a maintainer needs to know. For unpaved roads, tp is already known to match the manager's tile, so I print it with the roadType and say which work is skipped. Both calls pass the terrain as the log context, so selecting the message in the editor highlights the object. Both still return as they do now.

The Generative branch is quieter still. If GetGenerator returns null, nothing happens: the chunk's start flag is not set and no message appears. I add an error for that case. I considered finishing the tile without roads, but that would turn a misconfigured graph into a different kind of map, and it would probably bypass work that a normal finishing pass does. Reporting the cause is the smaller step, and it leaves the outcome for the tile as it is. The comment above the branch says that nothing is done in this case, so it has to change too.

The stitch queue in slowUpdate needs handling, not only wording. It calls stitch() on the element at index 0 and removes that element only when the call returns true. If stitch() throws, the removal is never reached, and the exception also leaves slowUpdate before the out-of-bounds check. Take a queue of three pairs whose first pair always throws. Today the count stays at 3 on every tick, and the other two pairs are never tried. With the new lines, the first tick reports the failure and leaves 2 pairs, and the next tick starts on the second one.

Dropping the pair is a deliberate choice. stitch() already has a way to ask for another attempt, which is to return false, and I keep that behaviour. An exception is not that signal, and retrying it at the head of the queue holds up unrelated tiles. The cost is that a failure which would have cleared up by itself now leaves a seam, so the message says that the edges stay unstitched. TerrainManager queues its neighbour pairs without a callback, so no callback is lost for them.

To name the tiles in that message, I filter the registered managers with the pair's contains method, which the class already uses elsewhere, and join their tile positions. A manager that is no longer registered would be left out of the text, which is acceptable for a diagnostic. Debug.LogException follows, so the original type and stack trace are kept. I hold the pair in a local variable, so the pair that gets removed is always the one that was tried, even if the queue changes during the call.

The bounds check has a separate fault. It tests that terrains.Count is 1 and then indexes terrains with Vector3.zero, as if the only tile had to be at the origin. Suppose the only registered tile is at x = 1, z = 0 and a client exists. Today the indexer throws KeyNotFoundException on that tick and on every later tick until the situation changes. With TryGetValue in the condition, the block is skipped and isOutOfBounds keeps its value, just as it does when the exception cuts the method short.

I do not log anything for that case. A single tile away from the origin may simply be the first one to arrive, so it is not a fault in itself. Measuring against that tile instead would also be wrong as the code stands, because ctr is half the terrain size with no tile offset. With the tile at the origin, the condition passes as before and cTerrain is the same terrain.

Tests should pin down the queue first: a throwing pair is removed and the next pair is tried on the following tick, while a pair that returns false stays at the head. A second case should register one tile away from the origin, with extendSingleTerrain on and a client present, and expect slowUpdate to return normally. A third should run Start without a MapMagic instance, both with and without client data, and expect the one error and no exception. The reworded messages need only a check that the tile position appears in them.

@@ -74,8 +74,11 @@
                 terrainSize = baseTerrainSize;
                 if(increaseTerrainSizeByMapID) 
                     terrainSize += 100 * (ClientData.chosenMapID*3);
-                MapMagic.MapMagic.instance.terrainSize = Mathf.RoundToInt(terrainSize);
-                print("terrainSize=" + MapMagic.MapMagic.instance.terrainSize);
+                // A missing MapMagic is reported further down.
+                if (MapMagic.MapMagic.instance != null) {
+                    MapMagic.MapMagic.instance.terrainSize = Mathf.RoundToInt(terrainSize);
+                    print("terrainSize=" + MapMagic.MapMagic.instance.terrainSize);
+                }
             }
 
             // A seed of 0 means random: a seed in 0..99999 is drawn, applied and printed so the
@@ -93,8 +96,11 @@
             prevTilePos = curTilePos.clone();
 
             // Without MapMagic the dictionaries stay null and slowUpdate is never scheduled.
-            if (MapMagic.MapMagic.instance == null)
+            if (MapMagic.MapMagic.instance == null) {
+                Debug.LogError("MapManager found no MapMagic instance in the scene, so no terrain will be built. "
+                    + "Add a MapMagic object, or turn off isEnabled on this MapManager.", this);
                 return;
+            }
             terrainSize = MapMagic.MapMagic.instance.terrainSize;
             terrainResolution = MapMagic.MapMagic.instance.resolution;
             procRoad = GetComponent<ProcRoad>();
@@ -184,7 +190,8 @@
                 // A manager still building is left untouched; replacing it now would discard its
                 // work.
                 if (terrainManager.isBusyBuilding) {
-                    Debug.LogError("OOPS: Attempting to replace a terrain Obj WHILE it is still building!  This should not be possible!");
+                    Debug.LogError("Tile " + terrainManager.tilePos + " is still building, so the new apply on its terrain (now at tile "
+                        + getTilePosFor(terrain.transform) + ") is ignored. This should not be possible!", terrain);
                     return;
                 }
                 var tp = getTilePosFor(terrain.transform);
@@ -199,7 +206,8 @@
                     // applied; without roads the pass stops here and the tile stays unfinished.
                     if (terrainManager.containsRoad) {
                         if (!terrainManager.hasPavedRoads) {
-                            Debug.LogError(("OOPS! terrain containsRoad but not hasPavedRoads yet!"));
+                            Debug.LogError("Tile " + tp + " contains a road that is not paved yet (roadType=" + roadType
+                                + "). Its heights, road paint and trees are not applied and the tile stays unfinished.", terrain);
                             return;
                         }
 
@@ -316,11 +324,16 @@
 
             if (roadType == RoadType.Generative) {
                 // Generative roads run MapMagic's RoadGenerator on the tile's chunk and set the
-                // chunk's start flag; nothing is done if the graph has no such generator.
+                // chunk's start flag. If the graph has no such generator, that is reported and the
+                // tile is left unfinished.
                 MapMagic.RoadGenerator roadGenerator = MapMagic.MapMagic.instance.gens.GetGenerator<MapMagic.RoadGenerator>();
                 if (roadGenerator != null) {
                     roadGenerator.Generate(terrainManager.chunk, null);
                     terrainManager.chunk.start = true;
+                }
+                else {
+                    Debug.LogError("Tile " + terrainManager.tilePos + " gets no roads and stays unfinished: roadType is "
+                        + roadType + ", but the MapMagic graph has no RoadGenerator.", terrain);
                 }
             }
             else if (roadType == RoadType.Procedural || roadType == RoadType.Circuit || roadType == RoadType.City) {
@@ -524,15 +537,29 @@
 
 
             // At most one pair is stitched per tick. A pair whose stitch() returns false stays at
-            // the head and is retried on the next tick.
+            // the head and is retried on the next tick. A pair whose stitch() throws is reported
+            // and dropped, so it cannot block the pairs behind it or the bounds check below.
             if (queueStitchTerrainPairs != null && queueStitchTerrainPairs.Count > 0) {
-                if(queueStitchTerrainPairs.ElementAt(0).stitch())
-                    queueStitchTerrainPairs.Remove(queueStitchTerrainPairs.ElementAt(0));
-            }
-
-            // Only applies while one terrain exists and it has extensions.
-            if (terrains.Count == 1 && extendSingleTerrain && g.client) {//slow!
-                Terrain cTerrain = terrains[Vector3.zero].terrain;
+                TerrainPair pair = queueStitchTerrainPairs[0];
+                try {
+                    if (pair.stitch())
+                        queueStitchTerrainPairs.Remove(pair);
+                }
+                catch (System.Exception e) {
+                    string[] tiles = terrains.Values.Where(tm => pair.contains(tm)).Select(tm => tm.tilePos.ToString()).ToArray();
+                    Debug.LogError("Stitching failed for tiles " + string.Join(" and ", tiles)
+                        + ". The pair is dropped from the queue and its edges stay unstitched.", this);
+                    Debug.LogException(e, this);
+                    queueStitchTerrainPairs.Remove(pair);
+                }
+            }
+
+            // Only applies while the tile at the origin is the only terrain and it has extensions.
+            // A lone tile elsewhere is skipped, since the distance below is measured from the
+            // origin tile's centre.
+            TerrainManager originTile;
+            if (terrains.Count == 1 && extendSingleTerrain && g.client && terrains.TryGetValue(Vector3.zero, out originTile)) {//slow!
+                Terrain cTerrain = originTile.terrain;
                 var playerHorPos = Game.s.client.tf;
                 var camPlanePos = cTerrain.terrainData.size.x/2;
                 var ctr = cTerrain.terrainData.size.ClampY0() / 2.0f;
